Reading a kind while ModifyBizDict is still writing it can put outdated entries back into the cache, where they stay. When a modify call ends, even by failing partway, nothing cached before or during its writes should still be served. Reads during the writes may return the previous entries.

ModifyBizDict fetches the cached item for the kind, removes that kind from BizDictBuf, and only then goes on to the deletions, inserts and updates. The comment there promises that the next read reloads the written state, but that holds only if no read arrives before the writes finish. Kinds are loaded and cached on first request, so a read in that gap queries storage too early and caches what it finds, and nothing in this call removes it afterwards.

Take a kind with AutoIds 1, 2 and 3 and a call whose values hold only AutoId 2. Today, if another thread lists the kind just after the removal and before the first deletion, it loads and caches 1, 2 and 3. The call then deletes 1 and 3, yet later reads still get all three from the cache. With the removal placed after the writes, the same read normally finds the kind still cached and returns 1, 2 and 3 once. The kind is then dropped, and the following read loads only 2.

The removal has to sit in a finally block. If the deletion of 1 succeeds and the deletion of 3 throws, storage has already changed, and a plain removal at the end would be skipped, leaving the old three entries cached. The exception still reaches the caller. I move the writing steps into a private method so the try stays short. Holding the lock on BizDictBuf across the writes would also close the gap, but it would make reads of every kind wait on the database.

One narrow case remains: a load that began before this call and stores its result only after the final removal. That needs separate tracking of loads, so I leave it alone. The file's header describes the old order and must change too. A test should use a data access stub that reads the kind from inside a delete, then check that a read after the call queries again, and repeat this with a write that throws.

@@ -1,8 +1,8 @@
 /*
  * Serves dictionary entries grouped by kind, loading each kind from the data access object on
  * first request and caching it with lists and key indexes. Read methods return clones, so callers
- * never alter cached entries. ModifyBizDict drops the cached kind, then writes deletions, inserts
- * and updates, so the next read queries storage again.
+ * never alter cached entries. ModifyBizDict writes deletions, inserts and updates, then drops the
+ * cached kind even if a write fails, so the next read queries storage again.
  */
 using System.Collections.Generic;
 using TorsaRen.Framework.Criterion;
@@ -124,9 +124,21 @@
         public void ModifyBizDict(string kind, IList<EnBizDict> values)
         {
             BizDictBufItem biz = GetBizDictBufItem(kind);
-            // Dropping the cached kind forces the next read to reload the written state.
-            lock (BizDictBuf)
-                BizDictBuf.Remove(kind);
+            try
+            {
+                WriteBizDict(biz, values);
+            }
+            finally
+            {
+                // Dropped only after the writes, so that entries cached by a read in between do
+                // not outlive them; a failed write may have changed storage as well.
+                lock (BizDictBuf)
+                    BizDictBuf.Remove(kind);
+            }
+        }
+
+        private void WriteBizDict(BizDictBufItem biz, IList<EnBizDict> values)
+        {
             // The predicate picks cached entries, invalid ones included, whose AutoId matches none
             // in values; e.g. cached AutoIds 1, 2, 3 and values with AutoIds 2 and 0 delete 1 and
             // 3, update 2 and add the new one.
